Changes made to settings.json from outside are picked up unreliably. An editor that saves by moving a new file into place goes unnoticed. A file caught half-written makes the reload throw, and one caught empty swaps out the loaded settings. Every write notification announces a change even when all values are the same. One failed save, or one failing listener, can also break later change detection or saving. Outside edits should be noticed however they are saved, applied only once the file is complete, and announced only when the settings differ. Otherwise the current values stay.

The watcher subscribes only to Changed. That covers a program that opens settings.json and writes into it, but many editors write a temporary file and then move it over the old one. For the watched name that shows up as Created or Renamed, and nothing listens for either. The user's edit then sits on disk while the application keeps its old values, and the next save that writes the file probably overwrites the edit.

When Changed does arrive, the handler goes straight to LoadStore on the main thread and assigns the result. The event fires while the other program may still be writing, so the read can meet three bad states. The file may be locked exclusively, in which case opening it throws despite the FileShare.ReadWrite on this side. It may hold a truncated object, in which case DeserializeObject throws. Or it may be empty, in which case DeserializeObject returns null and the fallback to InitializeStore takes over. The last is the worst, because nothing fails visibly.

Take a store where "zoom" is 5 and another program truncates the file and then writes { "zoom": 8 }. If the first notification is handled while the file is empty, the present lines replace the store with whatever InitializeStore builds, probably the registered defaults, and raise SettingsChanged. Listeners see a zoom nobody chose, then 8 on a later notification. With the change, the empty read counts as not ready, the store still says 5, and the only announcement is the one that brings 8.

The opposite waste exists too. A single write often produces several Changed notifications, and each one raises SettingsChanged whether or not anything moved. If the file still holds { "zoom": 5 } and something merely rewrites it, listeners are told about a change that did not happen. I want the reload to compare first and stay silent when the values match.

For the comparison I serialise both stores with the same _serializerSettings and compare the text. Comparing the dictionaries value by value would go wrong, because a value saved in this session keeps its own type while the same value read from JSON comes back as a long or a JObject. An int 5 and a long 5 both serialise to 5, so the text comparison treats them as equal. Comparing raw file text would be cheaper, but reformatting the file would then count as a change. Reordered keys still do count, which costs one unnecessary event and nothing more.

A locked or incomplete file cannot simply be dropped, since there is no guarantee of another notification once the writer closes it. So a failed read arms a timer, and the timer looks again on the main thread. Five retries at 200 milliseconds give a slow writer about a second. Each new watcher notification resets the count, so a long write that keeps notifying does not run out. After the last retry the current values stay, which is the right result for a file someone has left with a typo in it.

I considered delaying every reload until the notifications go quiet. That would also hide the intermediate states, but it lengthens the time in which the application can save over an outside edit it has not read yet. Reading immediately and waiting only on failure keeps that window as short as it is now in the ordinary case. While a retry is pending the window does exist: a save then wins, and the retry finds the file equal to the store and does nothing.

The tolerance belongs only to the reload. LoadStore on first use has no earlier values to fall back on, so an unreadable file there should keep throwing as it does today, and a missing or empty file should keep leading to InitializeStore. I therefore split the actual reading out of LoadStore and let the reload wrap it in its own catch. That catch takes IOException, UnauthorizedAccessException and JsonException, and nothing wider, so a genuine programming error still surfaces.

Renamed also fires when settings.json is renamed away, and a move can leave a moment with no file at all. In both cases the reload finds nothing at the path and returns with the store untouched. I do not subscribe to Deleted, so deleting the file is still not treated as a request to reset. If the path is filled again, Created or Renamed brings the reload back.

Two failures can disable the mechanism well after they happen. In the save, the watcher is switched off before File.WriteAllText and on again after it, so if the write throws, the second assignment never runs and no outside change is noticed until a later save succeeds. In the handler, _isSendingChangedEvent is cleared only after SettingsChanged returns. A throwing listener leaves it set, and because saves are ignored while it is set, every later save silently does nothing until a later SettingsChanged returns normally. A finally block in each place fixes this, and the exceptions still reach whoever gets them now.

For threading, the watcher replaces the store only inside the OnMainThread callback today, and I keep it that way. The timer callback runs on a pool thread and does nothing except pass ReloadStore to the platform, and the retry count is read and written on the main thread only. The timer has to exist before EnableRaisingEvents is set, because a notification could otherwise reach a null field, so I create it just ahead of the subscriptions.

For callers the interface does not move. The class is registered both under its own type and as ISettingsProvider, and neither registration needs to know about this. What listeners will notice is fewer SettingsChanged events, none for identical values, and new ones for files moved into place. The first notification before anything has read the settings still raises the event, because a null store serialises to "null" and never equals a loaded object.

Tests should pin down the behaviour with a platform that runs callbacks in a controlled order. Moving a file with a different value over settings.json raises one event and yields the new value. Rewriting the same content raises none. Emptying the file, or cutting it off in the middle of the object, leaves the old value and raises nothing until the full text arrives. A listener that throws does not stop the next save from reaching the disk, and a save that fails against a locked file does not stop a later outside edit from being noticed.

@@ -2,12 +2,14 @@
  * Keeps settings as a JSON object in settings.json, in a "solroFen Studio" folder under My
  * Documents, and loads them into a key-to-value dictionary on first access. Reads fall back from
  * the stored value to the registered default and then to default(T), and each save rewrites the
- * whole file. A file watcher reloads the store when the file changes outside SaveSetting and then
- * raises SettingsChanged; saves are ignored while that event runs.
+ * whole file. A file watcher reads the file again when it is written, created or renamed outside
+ * SaveSetting. The store is replaced and SettingsChanged raised only if the file holds a complete
+ * JSON object whose values differ from the store; saves are ignored while that event runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,13 @@
 		Formatting = Formatting.Indented
 	};
 	private const string _settingsFileName = "settings.json";
+	private const int _maxReloadRetries = 5;
+	private const int _reloadRetryDelayMilliseconds = 200;
+	private readonly Timer _reloadTimer;
+	/// <summary>
+	/// Only used on the main thread; every watcher event sets it back to the maximum.
+	/// </summary>
+	private int _reloadRetriesLeft;
 	private bool _isSendingChangedEvent;
 	/// <summary>
 	/// Stays null until Store is first read, so only settings registered before that point get
@@ -54,7 +63,13 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(_settingsFilePath));
 		_watcher = new FileSystemWatcher(Path.GetDirectoryName(_settingsFilePath));
 		_watcher.Filter = _settingsFileName;
+		// Stays idle until ReloadStore meets a file that cannot be read yet.
+		_reloadTimer = new Timer(_ => _platform.OnMainThread(() => ReloadStore()));
 		_watcher.Changed += Watcher_Changed;
+		// Many editors write a temporary file and move it over the old one, which raises Created or
+		// Renamed for the settings file instead of Changed.
+		_watcher.Created += Watcher_Changed;
+		_watcher.Renamed += Watcher_Changed;
 		_watcher.EnableRaisingEvents = true;
 	}
 	public void RegisterSetting<T>(string id, T defaultValue)
@@ -72,12 +87,36 @@
 		{
 			return InitializeStore();
 		}
+		return ReadStoreFile() ?? InitializeStore();
+	}
+	/// <summary>
+	/// Returns false while the file is locked, empty or not valid JSON, as it can be when another
+	/// process is still writing it.
+	/// </summary>
+	private bool TryReadStoreFile(out Dictionary<string, object> store)
+	{
+		store = null;
+		try
+		{
+			store = ReadStoreFile();
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+		{
+			// The caller keeps the current store and may try again.
+		}
+		return store != null;
+	}
+	/// <summary>
+	/// Returns null if the file is empty.
+	/// </summary>
+	private Dictionary<string, object> ReadStoreFile()
+	{
 		// FileShare.ReadWrite lets this read open the file while another process still has it open
 		// for writing.
 		using (var fileStream = new FileStream(_settingsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		using (var reader = new StreamReader(fileStream))
 		{
-			return JsonConvert.DeserializeObject<Dictionary<string, object>>(reader.ReadToEnd(), _serializerSettings) ?? InitializeStore();
+			return JsonConvert.DeserializeObject<Dictionary<string, object>>(reader.ReadToEnd(), _serializerSettings);
 		}
 	}
 	private Dictionary<string, object> InitializeStore()
@@ -120,19 +159,53 @@
 		// The watcher is off during the write so that this process's own save does not trigger a
 		// reload and SettingsChanged.
 		_watcher.EnableRaisingEvents = false;
-		File.WriteAllText(_settingsFilePath, json);
-		_watcher.EnableRaisingEvents = true;
+		try
+		{
+			File.WriteAllText(_settingsFilePath, json);
+		}
+		finally
+		{
+			// A failed write must not leave the watcher off for the rest of the session.
+			_watcher.EnableRaisingEvents = true;
+		}
 	}
 	private void Watcher_Changed(object sender, FileSystemEventArgs e)
 	{
 		_platform.OnMainThread(() =>
 		{
-			_store = LoadStore();
-			// While handlers run, SaveSetting returns at once, so handlers that save settings
-			// cannot write the file back.
-			_isSendingChangedEvent = true;
+			_reloadRetriesLeft = _maxReloadRetries;
+			ReloadStore();
+		});
+	}
+	private void ReloadStore()
+	{
+		// The file can be missing for a moment while it is replaced; the values in memory stay.
+		if (!File.Exists(_settingsFilePath)) return;
+		if (!TryReadStoreFile(out var store))
+		{
+			// The writer may finish without another watcher event, so look again a little later.
+			if (_reloadRetriesLeft > 0)
+			{
+				_reloadRetriesLeft--;
+				_reloadTimer.Change(_reloadRetryDelayMilliseconds, Timeout.Infinite);
+			}
+			return;
+		}
+		// Compared as JSON, because a value saved in this session still has its own type while the
+		// same value read from the file comes back as a long or a JObject, for example.
+		var currentJson = JsonConvert.SerializeObject(_store, _serializerSettings);
+		if (JsonConvert.SerializeObject(store, _serializerSettings) == currentJson) return;
+		_store = store;
+		// While handlers run, SaveSetting returns at once, so handlers that save settings
+		// cannot write the file back.
+		_isSendingChangedEvent = true;
+		try
+		{
 			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
 			_isSendingChangedEvent = false;
-		});
+		}
 	}
 }
